An image fetch result is put together in two different ways today. Results with encoded bytes go through the public constructor, while bitmap results and the shared empty one start from a blank object, and the bitmap is then set from outside the constructor. On top of that, the file extension and bitmap types are written with their full namespace in nearly every signature, which buries the short parts that matter. Please give the result a single place where its state is set, and make the signatures readable. Callers must notice nothing: same public members, same values in every result.

GetImageDataProviderResult has three pieces of state: ImageData, Format and Bitmap. At present no constructor knows about all three. The public one sets ImageData and Format and never mentions Bitmap. The private one has an empty body and sets nothing, and WithBitmap then fills in Bitmap through an object initializer. To learn what a bitmap result contains, I have to combine an empty constructor, an initializer and a comment explaining what was left alone. WithoutImageData relies on the same blank start, so its meaning also comes from what is not written.

The second awkwardness is plain repetition. Connecter.IO.FileExtension is spelled out in the public constructor, in WithData, in both Format properties and in the provider's constructor. System.Windows.Media.Imaging.BitmapSource is spelled out in WithBitmap and on the Bitmap property. The qualification carries no information after the first time, and in the provider's constructor it sits beside an already long Func type.

I want one private constructor that takes the bytes, the format and the bitmap and assigns all three. The public two-argument constructor stays and chains to it with null for the bitmap. WithBitmap and WithoutImageData call the private one directly, passing null bytes and default(FileExtension). I use named arguments there, because a bare null at each end of an argument list is hard to read. WithData already goes through the public constructor, so only its signature gets shorter. The blank constructor then has no purpose and can go.

There are two nearby alternatives. One is to add an optional bitmap parameter to the public constructor. That would change a signature that already compiled callers bind to, and it would let outside code create a result with both bytes and a bitmap, which the present constructor does not allow. The other is to use object initializers everywhere and have no assigning constructor, but the public constructor has to survive anyway, so the two routes would remain. Chaining keeps the public surface as it is and leaves the three-way combination private.

For the type names, I import the imaging namespace and give FileExtension an alias that points at exactly the type used now. The alias brings in that one name and nothing else from its surroundings. One thing still has to be checked when building: a different type called FileExtension directly in the Connecter namespace would win over the alias. I think that is improbable, and a build would most likely expose it, since callers pass the extension of a file name into WithData.

Two inputs show that the results do not move. For WithBitmap(img) with a non-null img, the present code creates a blank object and sets Bitmap, so ImageData is null, Format has its default value, HasBitmap is true and HasImageData is false. The new code passes null, the default format and img to the constructor, and each of those five values comes out the same. For WithData with a three-byte array and some extension, both versions hold that same array and extension, with Bitmap null, HasImageData true and HasBitmap false. An empty array still counts as image data, because the check is only against null, and WithBitmap(null) still gives a result where both checks are false.

The comment in WithBitmap speaks of values staying null and unset, which describes the blank-object route, so it has to be reworded to say that they are passed in that way. Callers use WithData, WithBitmap and WithoutImageData, and all three keep their names, parameter types and return type. A test worth having would build one result through each of those and one through the public constructor, then compare ImageData, Format, Bitmap and the two Has properties with the values above. It should pass equally before and after, which is the whole point of this work.

@@ -7,47 +7,55 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Media.Imaging;
+using FileExtension = Connecter.IO.FileExtension;
 
 namespace Connecter
 {
     public class GetImageDataProviderResult
     {
-        private GetImageDataProviderResult() { }
+        public GetImageDataProviderResult(byte[] imageData, FileExtension format)
+            : this(imageData, format, null)
+        {
+        }
 
-        public GetImageDataProviderResult(byte[] imageData, Connecter.IO.FileExtension format)
+        // Every result is built here, so this is the only place that sets the properties.
+        private GetImageDataProviderResult(byte[] imageData, FileExtension format, BitmapSource bitmap)
         {
             ImageData = imageData;
             Format = format;
+            Bitmap = bitmap;
         }
 
         /// <summary>
         /// Shared instance with nothing set, so both HasBitmap and HasImageData return false.
         /// </summary>
-        public static readonly GetImageDataProviderResult WithoutImageData = new GetImageDataProviderResult();
+        public static readonly GetImageDataProviderResult WithoutImageData =
+            new GetImageDataProviderResult(imageData: null, format: default(FileExtension), bitmap: null);
 
-        public static GetImageDataProviderResult WithData(byte[] data, Connecter.IO.FileExtension format)
+        public static GetImageDataProviderResult WithData(byte[] data, FileExtension format)
         {
             return new GetImageDataProviderResult(data, format);
         }
 
-        public static GetImageDataProviderResult WithBitmap(System.Windows.Media.Imaging.BitmapSource bitmap)
+        public static GetImageDataProviderResult WithBitmap(BitmapSource bitmap)
         {
-            // ImageData stays null and Format unset, so HasImageData is false for a bitmap result.
-            return new GetImageDataProviderResult() { Bitmap = bitmap };
+            // No encoded bytes and only a default Format, so HasImageData is false for a bitmap result.
+            return new GetImageDataProviderResult(imageData: null, format: default(FileExtension), bitmap: bitmap);
         }
 
         public bool HasBitmap { get { return this.Bitmap != null; } }
         public bool HasImageData { get { return this.ImageData != null; } }
 
         public byte[] ImageData { get; private set; }
-        public Connecter.IO.FileExtension Format { get; private set; }
-        public System.Windows.Media.Imaging.BitmapSource Bitmap { get; private set; }
+        public FileExtension Format { get; private set; }
+        public BitmapSource Bitmap { get; private set; }
     }
 
   
     public class PreviewSourceAsyncImageDataProvider : IPreviewSourceAsyncImageDataProvider
     {
-        public PreviewSourceAsyncImageDataProvider(Connecter.IO.FileExtension format, Func<CancellationToken,Task<GetImageDataProviderResult>> getDataAsyncAction)
+        public PreviewSourceAsyncImageDataProvider(FileExtension format, Func<CancellationToken,Task<GetImageDataProviderResult>> getDataAsyncAction)
         {
             this.Format = format;
             this.mGetDataAsyncAction = getDataAsyncAction;
@@ -59,7 +67,7 @@
             return mGetDataAsyncAction(cancellation);
         }
 
-        public Connecter.IO.FileExtension Format { get; private set; }
+        public FileExtension Format { get; private set; }
 
         private readonly Func<CancellationToken,Task<GetImageDataProviderResult>> mGetDataAsyncAction;
     }
